The electronic-queue tests mostly check what the queue looks like when the plug-in starts. Several things that happen while it runs are never checked. A kitchen order that first appears after start is not covered. Re-sending an unchanged kitchen order should push nothing, as the order-side test already requires. An item deleted while it is ready should leave the queue. Two orders should move independently. The loyalty tag cache should keep separate entries per client, and a non-main terminal should also ignore later status changes. Add cases that pin these down, without loosening any existing check.

The queue tests in this class split into two groups. The first starts the plug-in with kitchen orders already in the host and checks what ends up in the first context. The second drives a single shared item, `_item`, through status changes with `SetStatus`. That covers the start well. What happens while the plug-in is running is covered only along one path: one order, one item, walking Processing1 → Processed → Processing2 → Served. Everything else about the live behaviour rests on that one path.

The plainest gap is a kitchen order that first appears after the plug-in has started. `QueueFollowsTheKitchenFromTheStartAndRaisesVersion` deliberately uses `setUp` so the order exists before start. The only test that calls `Cooking` after start is the non-main terminal one, and there the expectation is that nothing is sent. So nothing checks that a main terminal picks up a kitchen order that is created later. I want a test that starts with an empty host, calls `Cooking(plugin.Host)`, and waits until the queue holds one item in progress with number "7" and source "Kiosk".

One detail makes that test fiddly. `LastContext()` calls `Last()` on the sent tasks, and the summary comment says this throws when nothing has been sent. I cannot be sure a start context is pushed when the host has no kitchen orders. So the wait condition first checks that `StartedPlugin.Sent("eq_update_context")` has any entry and only then reads the queue. `Until` probably polls the lambda until it is true, so an exception inside the lambda would be wrong there.

The second gap is duplicate pushes from the kitchen side. `GuestNameAndLoyaltyTagFollowTheOrdersClient` already insists that setting the same order again sends no new context, and it uses a 1300 ms sleep to give a wrong push time to appear. The kitchen side has no such check. Re-setting `_kitchenOrder` with an unchanged status should push nothing. The existing test also says each status change raises `Version` by exactly one, but it never shows that a non-change leaves `Version` alone.

The new test starts with `Cooking`, counts the sent contexts, re-sets the same kitchen order, sleeps the same 1300 ms and expects the same count. It then moves the item to Processed and expects `start.Version + 1`. Suppose the start context has `Version` v. The test pins the ready context at v + 1. A plug-in that pushed on the duplicate would show the ready context at v + 2 and one extra entry in the sent list, and both assertions would catch that.

The third gap is deletion while the plug-in runs. `QueueAtTheStartTakesMixedKitchenOrdersAsTheKitchenWouldMoveThem` shows that a deleted item is ignored at start: order 3 keeps only its Processing2 item and stays in progress. It also shows that an order with nothing past Idle is in neither list. Nothing shows a ready item that the kitchen deletes later. The test for that moves the item to Processed, waits until `Ready.Count == 1`, marks `_item.Deleted = true` and re-sets the kitchen order. It then expects Ready to empty, InProgress to stay empty, and `Version` to be one above the ready context. With the present lines this case simply goes unchecked. The new case pins that the order leaves the queue and does not fall back into InProgress.

To drive that cleanly I need a helper that changes the shared item in some way other than its status. `SetStatus` hard-codes `_item.ProcessingStatus = status`. I turn the body into a general `ChangeItem` that takes an `Action<KitchenOrderItem>`, applies it to `_item`, re-sets `_kitchenOrder`, waits with `Until` and returns the last context. `SetStatus` becomes a one-line call to it, so its callers and its behaviour stay the same. The comment about mutating the shared item and re-setting the same object moves with the body, where it is still true.

I considered a second optional parameter on `SetStatus` for deletion. A deleted item keeps whatever status it had, though, so a `deleted` flag on a method named after status would read badly. The action keeps each call site honest about what it changes.

The fourth gap is several orders at once while the plug-in runs. The mixed-orders test checks several orders, but only at start. A live status change could in principle touch the wrong entry, or rebuild the queue in a way that loses the other order. The new test sets up order 7 through `Cooking` and a second order 8 with its own Processing1 item, both in `setUp`. It expects in-progress numbers ["7", "8"]. It then moves only order 8's item to Processed and expects in progress ["7"] and ready ["8"].

The ordering in that first assertion matches the existing mixed test, where orders 1 and 3 come out in the order they were set and also in ascending number. This case is consistent with either ordering rule. The second order has no `OriginName`, which matters only to `OrderSource`, and the test does not assert that.

On the loyalty side, `LoyaltyTagIsTheFirstActiveCommonTagAskedOncePerClient` checks that asking twice for one client calls `GetClientTags` once. It does not show that the cache is keyed by client. A cache keyed by nothing, or by a constant, would pass that test too, and would then hand the first client's tag to every later client.

The new case registers a counting operation that always answers ["vip"] for an active "vip" tag. It resolves two different client ids, then the first again, and expects `calls` to be 2. Each lookup returns "vip". I keep the answer the same for both clients because the operation's argument format is probably a serialised client id, but I have not confirmed that. Asserting only on the call count avoids depending on it.

The non-main terminal test is named for not following the kitchen, but it only creates a kitchen order once. It then reads back an empty InProgress list from the task result. I sharpen it by also moving `_item` to Processed and re-setting the kitchen order before the existing 500 ms sleep. The test then also asserts that Ready in the returned context is empty. Today a non-main terminal that followed status changes into Ready, but not new orders into InProgress, would pass. The extended test catches that. The comment "its queue stays empty" becomes literally what both assertions check.

Each new test builds its own `StartedPlugin` with `using`, just as the existing ones do. xUnit's per-test instances keep `_item`, `_order` and `_kitchenOrder` fresh, so mutating `_item.Deleted` or its status cannot leak between tests. Nothing outside the test class changes. The existing assertions and helpers keep their meaning, and every existing check stays in place.

@@ -65,6 +65,39 @@
     }
 
     [Fact]
+    public void KitchenOrderCreatedAfterTheStartJoinsTheQueue()
+    {
+        // Nothing exists at the start, so the queue only learns of the order from the change.
+        using var plugin = new StartedPlugin();
+
+        Cooking(plugin.Host);
+        StartedPlugin.Until(() => StartedPlugin.Sent("eq_update_context").Any() && LastContext().Queue.InProgress.Count == 1);
+
+        var queue = LastContext().Queue;
+        var item = Assert.Single(queue.InProgress);
+        Assert.Equal(("7", "Kiosk"), (item.Number, item.OrderSource));
+        Assert.Empty(queue.Ready);
+    }
+
+    [Fact]
+    public void UnchangedKitchenOrderSendsNoNewContextAndKeepsVersion()
+    {
+        using var plugin = new StartedPlugin(setUp: Cooking);
+        var start = LastContext();
+        var sent = StartedPlugin.Sent("eq_update_context").Count;
+
+        // Setting the same kitchen order with the same status must not push a new context. The
+        // sleep leaves time for one to appear if it wrongly would.
+        plugin.Host.SetKitchenOrder(_kitchenOrder);
+        System.Threading.Thread.Sleep(1300);
+        Assert.Equal(sent, StartedPlugin.Sent("eq_update_context").Count);
+
+        // The next real change raises Version by one from the start, not by two.
+        var ready = SetStatus(plugin, KitchenOrderItemProcessingStatus.Processed, x => x.Queue.Ready.Count == 1);
+        Assert.Equal(start.Version + 1, ready.Version);
+    }
+
+    [Fact]
     public void QueueAtTheStartTakesMixedKitchenOrdersAsTheKitchenWouldMoveThem()
     {
         void Mixed(InMemoryHost host, int number, params KitchenOrderItem[] items)
@@ -88,6 +121,44 @@
         var queue = LastContext().Queue;
         Assert.Equal(["1", "3"], queue.InProgress.Select(x => x.Number));
         Assert.Equal(["2"], queue.Ready.Select(x => x.Number));
+    }
+
+    [Fact]
+    public void EachOrderMovesOnItsOwnInTheQueue()
+    {
+        var other = new Order { Number = 8 };
+        var otherItem = new KitchenOrderItem { ProcessingStatus = KitchenOrderItemProcessingStatus.Processing1 };
+        var otherKitchenOrder = new KitchenOrder { BaseOrderId = other.Id, Items = [otherItem] };
+        using var plugin = new StartedPlugin(setUp: host =>
+        {
+            Cooking(host);
+            host.SetOrder(other);
+            host.SetKitchenOrder(otherKitchenOrder);
+        });
+        Assert.Equal(["7", "8"], LastContext().Queue.InProgress.Select(x => x.Number));
+
+        // Only order 8 becomes ready; order 7 must stay where it is.
+        otherItem.ProcessingStatus = KitchenOrderItemProcessingStatus.Processed;
+        plugin.Host.SetKitchenOrder(otherKitchenOrder);
+        StartedPlugin.Until(() => LastContext().Queue.Ready.Count == 1);
+
+        var queue = LastContext().Queue;
+        Assert.Equal(["7"], queue.InProgress.Select(x => x.Number));
+        Assert.Equal(["8"], queue.Ready.Select(x => x.Number));
+    }
+
+    [Fact]
+    public void DeletedItemTakesTheOrderOutOfTheQueueAfterTheStart()
+    {
+        using var plugin = new StartedPlugin(setUp: Cooking);
+        var ready = SetStatus(plugin, KitchenOrderItemProcessingStatus.Processed, x => x.Queue.Ready.Count == 1);
+
+        // The kitchen deletes the only item of the order: the order leaves Ready and does not fall
+        // back into InProgress.
+        var deleted = ChangeItem(plugin, x => x.Deleted = true, x => x.Queue.Ready.Count == 0);
+
+        Assert.Empty(deleted.Queue.InProgress);
+        Assert.Equal(ready.Version + 1, deleted.Version);
     }
 
     [Fact]
@@ -148,12 +219,17 @@
         using var plugin = new StartedPlugin(isMainTerminal: false);
 
         Cooking(plugin.Host);
+        // A later status change must not wake it either.
+        _item.ProcessingStatus = KitchenOrderItemProcessingStatus.Processed;
+        plugin.Host.SetKitchenOrder(_kitchenOrder);
         System.Threading.Thread.Sleep(500);
         var task = plugin.CreateTask("update_eq_context", null);
 
         Assert.Empty(StartedPlugin.Sent("eq_update_context"));
         // The task still completes with a context, but its queue stays empty.
-        Assert.Empty(JsonConvert.DeserializeObject<ElectronicQueueDynamicContext>(task.Result).Queue.InProgress);
+        var context = JsonConvert.DeserializeObject<ElectronicQueueDynamicContext>(task.Result);
+        Assert.Empty(context.Queue.InProgress);
+        Assert.Empty(context.Queue.Ready);
     }
 
     [Fact]
@@ -203,6 +279,23 @@
         Assert.Equal(1, calls);
     }
 
+    [Fact]
+    public void LoyaltyTagIsAskedOnceForEachClientSeparately()
+    {
+        var (loyalty, host, config) = CreateLoyaltyService();
+        config.ElectronicQueue.Loyalty.Tags["vip"] = new LoyaltyTagSettings { Active = true };
+        var calls = 0;
+        host.AddExternalOperation("GuestScreenLoyalty", "GetClientTags", _ => { calls++; return "[\"vip\"]"; });
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+
+        Assert.Equal("vip", loyalty.ResolveLoyaltyTag(first));
+        Assert.Equal("vip", loyalty.ResolveLoyaltyTag(second));
+        Assert.Equal("vip", loyalty.ResolveLoyaltyTag(first));
+        // The second client is asked on its own, and the first is not asked again.
+        Assert.Equal(2, calls);
+    }
+
     [Theory]
     [InlineData(false, "[\"vip\"]")]
     [InlineData(true, "[\"other\"]")]
@@ -229,9 +322,13 @@
 
     private ElectronicQueueDynamicContext SetStatus(
         StartedPlugin plugin, KitchenOrderItemProcessingStatus status, Func<ElectronicQueueDynamicContext, bool> done)
+        => ChangeItem(plugin, x => x.ProcessingStatus = status, done);
+
+    private ElectronicQueueDynamicContext ChangeItem(
+        StartedPlugin plugin, Action<KitchenOrderItem> change, Func<ElectronicQueueDynamicContext, bool> done)
     {
         // Mutates the shared item and re-sets the same kitchen order object.
-        _item.ProcessingStatus = status;
+        change(_item);
         plugin.Host.SetKitchenOrder(_kitchenOrder);
         StartedPlugin.Until(() => done(LastContext()));
         return LastContext();
